Let clients of the department list ask for the number of matching departments alone. Today a count only ever comes together with the list itself: `count=true` adds it, and every other value is ignored. A client that just wants a total, for a badge or to work out paging, therefore makes the server read, convert and send departments it throws away. With `count=only`, the list request should return just the count for the given filter, with no departments read. Errors should be reported as they are for `count=true`. Other `count` values and the single-record request must behave as they do now.

The list action treats the count as an extra on top of the list. It takes `count` from the query string, and only when the value is exactly "true" does it call `ReadCount<Department>` and store the result in `departmentRoot.Count`. When that block closes without an error return, the action carries on to the departments. Nothing lets it stop once the number is known, so a client that wants only a total pays for the conversion through `WebConverter.ToWDepartment` and for a body full of records.

The root object already copes with a missing list. `departmentRoot.Departments` is assigned only inside a conditional block, and the comment there says that with no departments it stays unset and the root holds only the optional `Count`. A count-only answer can therefore be that same object with `Count` filled in. Clients that already parse a counted list with no matches meet a shape they know, and no new model type is needed.

I put the choice in the existing `count` parameter as a second value, `only`, instead of adding another parameter. Two parameters would allow contradictory combinations, such as asking for no count and count-only at once, and I would have to invent a rule for them. Asking clients to send a very small `limit` together with `count=true` is no substitute: it still reads departments, and whether `ReadCount` takes paging into account is decided in the service, which I would have to check. Whatever it does there, the count-only request passes the same query, so it gives the same number as `count=true` with the same parameters.

Take a request with `count=only` where 42 departments match. Under the present lines `countStr.Equals("true")` is false, so `ReadCount` is never called, `count` stays 0 and unused, `Count` is never set, and the client gets the departments without any total. Under the new lines `countOnly` is true, the count block runs, `Count` becomes 42 (assuming the service counts every match), and the action returns the serialized root before it reaches the departments. With `count=true` the condition holds as before, `countOnly` is false, and the list follows with its `Count`.

The comparison stays exact, as it is for "true". `count=ONLY` or `count=1` matches neither value and still yields the plain list. An absent parameter makes `countStr` null; comparing null with "only" using `==` is safely false, and the existing `String.IsNullOrEmpty` check still guards the `Equals` call. The one visible difference for existing clients is that a request which already sends `count=only`, ignored today, now gets the number and no departments.

Placement settles the error handling. The early return sits after the assignment to `Count`, inside the count block, so a false return from `ReadCount` still becomes `AccessTokenInvalid` and a count of -1 still becomes `DbError` before any success response is built. A count of zero is not an error and goes back as a zero count.

The early exit needs the same 200 response with a UTF-8 `application/json` body that the list builds at its end, and the single-record action builds the same one. A third copy of those lines would be one more place for the status or content type to drift, so I move them into a private static `GetJsonResponse` and use it at all three exits. Being private, it should not be picked up by Web API as an action. The alternative, wrapping the whole departments read in a condition, would avoid the extra exit but push the main path of the action one level deeper for the sake of a rare mode.

Tests should pin down that `count=only` returns the count with `Departments` unset and that the departments read is never made, that `count=true` still returns both, and that an unrecognised value still returns the list without a count. A -1 from `ReadCount` under `count=only` should give `DbError`. For the single record, checking that status, content type and body are unchanged covers the shared response method.

@@ -3,7 +3,8 @@
  * resolves the accesstoken query value to a Token, attaches a new RaServiceEls to that session,
  * builds a QueryHelper over IWDepartment, and reads Department entities.
  * WebConverter.ToWDepartment converts the entities before SerializationHelper writes the JSON
- * body. A false service return is reported as AccessTokenInvalid, a null list or a -1 count as
+ * body. The list can carry a count (count=true) or be replaced by the count alone (count=only).
+ * A false service return is reported as AccessTokenInvalid, a null list or a -1 count as
  * DbError, and a missing single record as ObjectNotExists.
  */
 using System;
@@ -62,9 +63,11 @@
             long count = 0;
             WDepartmentRoot departmentRoot = new WDepartmentRoot();
             string countStr = nvc["count"];
-            // Only the exact string "true" requests a count, which uses the same query as the
-            // list.
-            if (!String.IsNullOrEmpty(countStr) && countStr.Equals("true"))
+            // Two exact strings request a count, which uses the same query as the list: "true"
+            // adds it to the list, "only" returns it without reading any departments. Any other
+            // value is ignored.
+            bool countOnly = countStr == "only";
+            if (countOnly || (!String.IsNullOrEmpty(countStr) && countStr.Equals("true")))
             {
                 if (!raServiceFenvatia.ReadCount<Department>(query, out count))
                 {
@@ -76,6 +79,12 @@
                     return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError);
                 }
                 departmentRoot.Count = count;
+
+                // Departments stays unset here, as it does for a counted list without matches.
+                if (countOnly)
+                {
+                    return GetJsonResponse(SerializationHelper.ToJson(departmentRoot));
+                }
             }
 
             ICollection<Department> departments;
@@ -93,12 +102,8 @@
             {
                 departmentRoot.Departments = WebConverter.ToWDepartment(departments);
             }
-            string jsonString = SerializationHelper.ToJson(departmentRoot);
 
-            var httpResponse = new HttpResponseMessage(HttpStatusCode.OK);
-            httpResponse.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
-            return httpResponse;
+            return GetJsonResponse(SerializationHelper.ToJson(departmentRoot));
         }
 
         [HttpGet]
@@ -145,8 +150,13 @@
             {
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ObjectNotExists);
             }
-            string jsonString = SerializationHelper.ToJson(WebConverter.ToWDepartment(department));
 
+            return GetJsonResponse(SerializationHelper.ToJson(WebConverter.ToWDepartment(department)));
+        }
+
+        // Wraps an already serialized body in the 200 response shared by every successful read.
+        private static HttpResponseMessage GetJsonResponse(string jsonString)
+        {
             var httpResponse = new HttpResponseMessage(HttpStatusCode.OK);
             httpResponse.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
